The scene shader's off-screen targets are built once at whatever size and format the back buffer had on the first frame. After that they are rebuilt only if they go missing or lose their content. When the window is resized, or the back buffer or depth format changes, post-processing keeps working from stale targets: the resolve copy no longer matches the back buffer, and the processed image is stretched from the old resolution. Targets that get replaced are also never disposed. The shader should follow the current back buffer automatically and free any targets it discards.

Today each of the three lazily created resources, `ResolveTarget`, `RenderTarget` and `DepthBuffer`, reads the presentation parameters at the moment it is first needed. It builds a texture or buffer from `BackBufferWidth`, `BackBufferHeight` and `BackBufferFormat`, and the depth buffer uses `GraphicsDevice.DepthStencilBuffer.Format` in place of `BackBufferFormat`. Each getter replaces its instance under only two conditions: the field is null, or `IsContentLost` is true. The comment on the resolve target says so directly: it is rebuilt only when missing or when its content is lost.

That rule covers a device reset that keeps the same dimensions. It does not cover a back buffer that changes size or format while the old targets still hold their content. Take a game that starts at 800x600 and is then resized to 1024x768. The resolve target stays 800x600, so `ResolveBackBuffer` is asked to copy a 1024x768 back buffer into a smaller texture. That probably fails outright, or at best the copy does not match. The first pass then draws into an 800x600 render target with an 800x600 depth buffer. The second pass stretches that texture over a 1024x768 viewport, because it sizes the quad from `GraphicsDevice.Viewport`. The result is an upscaled, softer image, or an exception, for as long as the game runs at the new size.

There is also a quiet leak. When a getter does rebuild because `IsContentLost` is true, it assigns a new instance to the field without disposing the old one. The old texture or buffer is left for the finalizer. The only place these resources are disposed today is `Dispose(bool)`, and it handles just the current instances.

I want the three targets treated as one set that belongs to a particular back-buffer description. I will record the width, height, surface format and depth format they were built for in four new fields. A new private method, `EnsureTargetsMatchBackBuffer`, compares that record with the device's current presentation parameters and depth-stencil format. If any of the four differ, it releases all three targets and stores the new description. The getters then build from the recorded values rather than re-reading the presentation parameters, so all three always share one size and format.

I considered a smaller approach: add a size comparison inside each getter, next to the null and `IsContentLost` checks. That repeats the same four-way comparison three times. It also lets the targets drift apart if one getter notices a change that another does not check for. One check per frame, made in `Render` before any target is fetched, keeps them consistent. It also gives me one place to describe what "matching the back buffer" means.

I also considered hooking a device event such as reset. A resize does not necessarily go through a path that loses content, and the per-frame comparison is four integer and enum comparisons. Checking every frame is cheaper to reason about than relying on event ordering, and it needs no subscription that `Dispose` would have to undo.

Releasing is done by a new helper, `ReleaseTargets`. It disposes and nulls each of `_resolveTarget`, `_renderTarget` and `_depthBuffer` when present. That is exactly what `Dispose(bool)` does inline today, so the three blocks there become a single call, and disposal and resize-driven release share one path. The getters also dispose a lost instance before replacing it, which closes the leak on the content-lost path.

The call goes in `Render` right after `base.Render()` and before the locals `resolveTarget`, `renderTarget` and `depthBuffer` are fetched. At that point the device's depth-stencil buffer is still the main one, because the first `DrawFullscreenQuad` swaps in the off-screen buffer and restores the old one only afterwards. So reading `GraphicsDevice.DepthStencilBuffer.Format` there sees the same format the old `DepthBuffer` getter saw on first use. The early return for an inactive effect stays ahead of all of this. An inactive shader neither checks nor rebuilds anything, just as it fetches nothing today.

On the very first frame the recorded width and height are zero, so the comparison fails. `ReleaseTargets` runs with nothing to release, and the real description is recorded before any getter is touched. The getters are private and used only in `Render`, after the check, so they never build from the zeroed defaults. If a caller renders twice at 800x600, the second frame compares equal, and the same three instances are reused exactly as today.

Walking through the resize again under the new lines: frame one at 800x600 records 800, 600, the back-buffer format and the depth format, and builds three 800x600 targets. The window then becomes 1024x768. On the next active frame the check sees 1024 against 800 and releases all three targets, disposing them, then records 1024 and 768. The getters build a 1024x768 resolve texture, render target and depth buffer. Both passes now run at the size the viewport reports, and nothing is stretched.

A format-only change behaves the same way. If the back buffer switches surface format at the same size, or the device's depth buffer changes format, the recorded description no longer matches, so the set is rebuilt. The resolve copy keeps the back buffer's format, and the off-screen depth pass keeps following the main depth setup, as the old comment in `DepthBuffer` intended. That comment and the one on `ResolveTarget` become false as written, so I will reword both to describe the recorded description and the release that `Render` performs. The `DiscardContents` note on the render target still holds and stays. The render target's own `DepthFormat.Depth24Stencil8` argument is left alone, since changing it would alter what the effect renders against.

Some things do not change. The public surface of the class is untouched: the constructor signature, `Effect`, `Update`, `Render` and `Dispose`. A game that constructs a bloom shader, sets fade properties through `Effect`, activates it, and calls `Update` and `Render` each frame keeps doing exactly that. It now gets correct output after a resize with no extra calls. The order of the two passes, the texture bound to slot 1, the blend and save-state modes, and the pass begin/end ordering in the innermost `DrawFullscreenQuad` all stay as they are.

`Dispose(bool)` keeps its structure. It disposes the effect, releases the targets through the helper, calls the base, and marks itself disposed. Calling it twice still only touches resources once, because `ReleaseTargets` checks each field for null and nulls it after disposing.

A test should cover three cases. First, after a render at one back-buffer size and a second render at a different size, the resolve target, render target and depth buffer all report the new width and height, and the previous instances are disposed. Second, two renders at an unchanged size reuse the same three instances. Third, a change of back-buffer or depth format alone also triggers a rebuild. A fourth check worth pinning down is that a target whose content was lost is disposed when it is replaced, instead of being dropped.

@@ -17,6 +17,13 @@
         RenderTarget2D _renderTarget;
         DepthStencilBuffer _depthBuffer;
 
+        // Back-buffer description the off-screen targets were built for. All three targets are
+        // released together whenever the device's back buffer no longer matches it.
+        int _targetWidth;
+        int _targetHeight;
+        SurfaceFormat _targetFormat;
+        DepthFormat _targetDepthFormat;
+
         public IEffectWrapper Effect
         {
             get { return _effect; }
@@ -26,15 +33,16 @@
         {
             get
             {
-                // Created lazily at the back-buffer size of that moment and rebuilt only when
-                // missing or when its content is lost.
+                // Created lazily at the recorded back-buffer size and format. Render releases it
+                // when the back buffer changes; here it is rebuilt when missing or when its
+                // content is lost, disposing the lost instance first.
                 if (_resolveTarget == null || _resolveTarget.IsContentLost)
                 {
-                    var presentation = GraphicsDevice.PresentationParameters;
-                    var width = presentation.BackBufferWidth;
-                    var height = presentation.BackBufferHeight;
-                    var backBufferFormat = presentation.BackBufferFormat;
-                    _resolveTarget = new ResolveTexture2D(GraphicsDevice, width, height, 1, backBufferFormat);
+                    if (_resolveTarget != null)
+                    {
+                        _resolveTarget.Dispose();
+                    }
+                    _resolveTarget = new ResolveTexture2D(GraphicsDevice, _targetWidth, _targetHeight, 1, _targetFormat);
                 }
                 return _resolveTarget;
             }
@@ -46,14 +54,14 @@
             {
                 if (_renderTarget == null || _renderTarget.IsContentLost)
                 {
-                    var presentation = GraphicsDevice.PresentationParameters;
-                    var width = presentation.BackBufferWidth;
-                    var height = presentation.BackBufferHeight;
-                    var backBufferFormat = presentation.BackBufferFormat;
+                    if (_renderTarget != null)
+                    {
+                        _renderTarget.Dispose();
+                    }
                     // DiscardContents is used because the target is filled and consumed within the
                     // same Render call.
-                    _renderTarget = new RenderTarget2D(GraphicsDevice, width, height,
-                        false, backBufferFormat, DepthFormat.Depth24Stencil8, 0, RenderTargetUsage.DiscardContents);
+                    _renderTarget = new RenderTarget2D(GraphicsDevice, _targetWidth, _targetHeight,
+                        false, _targetFormat, DepthFormat.Depth24Stencil8, 0, RenderTargetUsage.DiscardContents);
                 }
                 return _renderTarget;
             }
@@ -65,13 +73,13 @@
             {
                 if (_depthBuffer == null || _depthBuffer.IsContentLost)
                 {
-                    var presentation = GraphicsDevice.PresentationParameters;
-                    var width = presentation.BackBufferWidth;
-                    var height = presentation.BackBufferHeight;
-                    // Uses the device's current depth format so the off-screen pass matches the
-                    // main depth setup.
-                    var depthBufferFormat = GraphicsDevice.DepthStencilBuffer.Format;
-                    _depthBuffer = new DepthStencilBuffer(GraphicsDevice, width, height, depthBufferFormat);
+                    if (_depthBuffer != null)
+                    {
+                        _depthBuffer.Dispose();
+                    }
+                    // Uses the depth format recorded from the device's main depth buffer so the
+                    // off-screen pass matches the main depth setup.
+                    _depthBuffer = new DepthStencilBuffer(GraphicsDevice, _targetWidth, _targetHeight, _targetDepthFormat);
                 }
                 return _depthBuffer;
             }
@@ -80,6 +88,58 @@
         GraphicsDevice GraphicsDevice
         {
             get { return _game.GraphicsDevice; }
+        }
+
+        /// <summary>
+        /// Compares the device's current back buffer with the description the off-screen targets
+        /// were built for, and releases all of them when the size, surface format or depth format
+        /// differs, so that the next access rebuilds them to match.
+        /// </summary>
+        void EnsureTargetsMatchBackBuffer()
+        {
+            var presentation = GraphicsDevice.PresentationParameters;
+            var width = presentation.BackBufferWidth;
+            var height = presentation.BackBufferHeight;
+            var backBufferFormat = presentation.BackBufferFormat;
+            var depthBufferFormat = GraphicsDevice.DepthStencilBuffer.Format;
+
+            if (width == _targetWidth && height == _targetHeight &&
+                backBufferFormat == _targetFormat && depthBufferFormat == _targetDepthFormat)
+            {
+                return;
+            }
+
+            ReleaseTargets();
+
+            _targetWidth = width;
+            _targetHeight = height;
+            _targetFormat = backBufferFormat;
+            _targetDepthFormat = depthBufferFormat;
+        }
+
+        /// <summary>
+        /// Disposes the resolve target, the render target and the depth buffer, leaving them to be
+        /// rebuilt on next access.
+        /// </summary>
+        void ReleaseTargets()
+        {
+            if (_resolveTarget != null)
+            {
+                _resolveTarget.Dispose();
+                _resolveTarget = null;
+            }
+
+            if (_renderTarget != null)
+            {
+                _renderTarget.Dispose();
+                _renderTarget = null;
+            }
+
+            if (_depthBuffer != null)
+            {
+                _depthBuffer.Dispose();
+                _depthBuffer = null;
+            }
         }
 
         public SceneShader(Game game, Camera camera, EffectType effectType)
@@ -103,6 +163,10 @@
             if (!(_effect as ISupportFullScene).IsActive) return;
 
             base.Render();
+
+            // Rebuilds the off-screen targets when the back buffer was resized or reformatted
+            // since they were created. This must run while the main depth buffer is still set.
+            EnsureTargetsMatchBackBuffer();
 
             var resolveTarget = ResolveTarget;
             var renderTarget = RenderTarget;
@@ -182,23 +246,7 @@
                     _effect = null;
                 }
 
-                if (_resolveTarget != null)
-                {
-                    _resolveTarget.Dispose();
-                    _resolveTarget = null;
-                }
-
-                if (_renderTarget != null)
-                {
-                    _renderTarget.Dispose();
-                    _renderTarget = null;
-                }
-
-                if (_depthBuffer != null)
-                {
-                    _depthBuffer.Dispose();
-                    _depthBuffer = null;
-                }
+                ReleaseTargets();
             }
             
             // Runs even when already disposed, so the base Dispose must tolerate repeated calls.
